A Null SPED Fiscal settings object lets a caller fill the period, profile, purpose and block flags, yet everything about register 1900 is frozen: the switch always reads false, the operation indicator always reads Outros, and the complementary description and both register 1921 adjustment codes always read empty. Anything assigned to them is silently lost, so block settings can be filled while this register's cannot. Those five settings should keep what a caller assigns. Unassigned, they must read as today, and the three texts must never read null. All other fixed settings stay fixed.

The class mixes two kinds of override. Some are get/set auto-properties that return whatever was assigned, and the header says these exist so that a caller can fill the period, profile, purpose and block flags on a Null instance. The rest have only a getter with a constant in it. EscriturarRegistro1900 and the four settings that go with it are in the second group, so they are fixed while the block flags are not.

The cause is simply the shape of those overrides. With only a getter overridden, an assignment goes to whatever setter the base class supplies, and the overridden getter never looks at the result. The comment above that section says so outright: each value is fixed whatever a caller assigns. That also tells me the base properties probably have accessible setters, which the new set accessors need in order to compile. It still has to be checked for these five.

Take a caller that sets EscriturarRegistro1900 to true and DescricaoComplementarOutraOperacaoIcmsRegistro1900 to "Ajuste". Under the present lines, reading them back gives false and an empty string, with no exception to hint that anything was dropped. With the new lines the same reads give true and "Ajuste". A fresh instance on which nothing is assigned gives false, Outros and three empty strings both now and afterwards.

The switch alone can be a plain auto-property, because a Boolean starts at false and that is today's value. The other four cannot be handled so simply. An auto-property string would start at null where callers read empty today, and the indicator would start at the enum's zero value, which may or may not be Outros. So I give these four private fields with initial values and write the accessors out. I could use auto-property initialisers instead, but nothing in this class uses them and the strings need a setter body anyway.

That setter body is there for null. Today a caller can assign null to the description or to either 1921 code and still read an empty string, because the getter ignores the assignment. A bare setter would turn that into a null read, and code that takes the length of the text would start to fail. Replacing null with String.Empty on the way in keeps the promise for every assignment. It makes these three differ from ContabilistaReferencia, which starts null and stays an ordinary auto-property, so the comment there has to say which strings behave which way.

I keep the five settings independent of each other. It is tempting to return the indicator and texts only when EscriturarRegistro1900 is true, but then the object would once more discard what it was given, and the order of assignment could confuse a reader. Deciding whether the details matter when the register is switched off belongs to whoever generates the file, not to this object. I also leave EscriturarRegistro1400 and EscriturarRegistro0221 alone, along with the other constants around the group: they are separate decisions, and opening them would widen the change beyond one register.

For existing use I see little risk. The projection for these parameters returns a new Null instance in one place and checks for this type in another; the constructor call and the type are untouched, and the fresh instance reads the same. The one behaviour a caller can notice is that an earlier assignment to one of the five, which used to vanish, now shows up on the next read. That is the purpose, though it is worth searching for code that assigns them and unknowingly relies on the loss.

Several comments become false and have to follow. The header's closing sentence lists what can be filled and must include register 1900. The note on Id contrasts it with all settable strings below, which no longer holds once three of them start empty. The note on ContabilistaReferencia calls the later strings getter-only, and the section comment claims that everything to the end is fixed. I reword each to name the exception instead of leaving a reader to find it.

A test should pin three things. A new instance reads false, Outros and three empty strings. Each of the five returns an assigned value, with the credit and debit codes given different texts so that a crossed field would show. Finally, assigning null to each text, including after a real value, reads back as empty. A check that EscriturarRegistro1400 still reads false would guard the boundary of the change.

@@ -3,8 +3,10 @@
  * through two kinds of override. Getter-only overrides return fixed values such as empty strings,
  * false, DateTime.MinValue, 0.00M and set enum members. Get/set auto-property overrides each keep
  * their own backing field, start at their type default (false, null string, DateTime.MinValue, the
- * enum zero value) and return whatever is assigned. A caller can therefore still fill the period,
- * profile, purpose and block flags on a Null instance while the other settings stay fixed.
+ * enum zero value) and return whatever is assigned. The indicator, description and 1921 codes that
+ * go with register 1900 are settable too, but start at Outros and at empty strings, and the strings
+ * never read as null. A caller can therefore still fill the period, profile, purpose, block flags
+ * and register 1900 settings on a Null instance while the other settings stay fixed.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -16,7 +18,15 @@
     public class GeradorArquivoSpedFiscalDtoNull : GeradorArquivoSpedFiscalDto
     {
         /// <summary>
-        /// Id reads empty, not null, unlike the settable string overrides below.
+        /// Register 1900 settings whose initial value is not simply the default of their type.
+        /// </summary>
+        private IndicadorOutraOperacaoICMS _indicadorOutraOperacaoIcmsRegistro1900 = IndicadorOutraOperacaoICMS.Outros;
+        private String _descricaoComplementarOutraOperacaoIcmsRegistro1900 = String.Empty;
+        private String _codigoAjustaSubApuracaoCreditoRegistro1921 = String.Empty;
+        private String _codigoAjustaSubApuracaoDebitoRegistro1921 = String.Empty;
+
+        /// <summary>
+        /// Id reads empty, not null, unlike ContabilistaReferencia and CodigoReceita below.
         /// </summary>
         public override String Id { get { return String.Empty; } }
         public override ValorEscriturarInventario ValorEscriturarInventario { get { return ValorEscriturarInventario.ValorDeCompra; } }
@@ -29,8 +39,8 @@
         /// </summary>
         public override VersaoSpedFiscal VersaoSpedFiscal { get; set; }
         /// <summary>
-        /// Starts null, as does CodigoReceita, while the getter-only strings further down read as
-        /// empty.
+        /// Starts null, as does CodigoReceita, while the strings of registers 1900 and 1921 further
+        /// down start empty and never read as null.
         /// </summary>
         public override String ContabilistaReferencia { get; set; }
         public override DateTime DataInicial { get; set; }
@@ -53,16 +63,39 @@
         public override Boolean ContribuinteIpi { get; set; }
         /// <summary>
         /// From here to the end, the overrides are getter-only again, so each value is fixed
-        /// whatever a caller assigns.
+        /// whatever a caller assigns. The settings of registers 1900 and 1921 are the exception.
         /// </summary>
         public override Boolean ZerarValoresIcmsEntradas { get { return false; } }
         public override Boolean EscriturarRegistro1400 { get { return false; } }
         public override Boolean EscriturarRegistro0221 { get { return false; } }
-        public override Boolean EscriturarRegistro1900 { get { return false; } }
-        public override IndicadorOutraOperacaoICMS IndicadorOutraOperacaoIcmsRegistro1900 { get { return IndicadorOutraOperacaoICMS.Outros; } }
-        public override String DescricaoComplementarOutraOperacaoIcmsRegistro1900 { get { return String.Empty; } }
-        public override String CodigoAjustaSubApuracaoCreditoRegistro1921 { get { return String.Empty; } }
-        public override String CodigoAjustaSubApuracaoDebitoRegistro1921 { get { return String.Empty; } }
+        /// <summary>
+        /// Settable, as are the four overrides that follow. Each keeps what is assigned, whether or
+        /// not this flag is on.
+        /// </summary>
+        public override Boolean EscriturarRegistro1900 { get; set; }
+        public override IndicadorOutraOperacaoICMS IndicadorOutraOperacaoIcmsRegistro1900
+        {
+            get { return _indicadorOutraOperacaoIcmsRegistro1900; }
+            set { _indicadorOutraOperacaoIcmsRegistro1900 = value; }
+        }
+        /// <summary>
+        /// An assigned null is kept as empty, here and in the two 1921 codes below.
+        /// </summary>
+        public override String DescricaoComplementarOutraOperacaoIcmsRegistro1900
+        {
+            get { return _descricaoComplementarOutraOperacaoIcmsRegistro1900; }
+            set { _descricaoComplementarOutraOperacaoIcmsRegistro1900 = value ?? String.Empty; }
+        }
+        public override String CodigoAjustaSubApuracaoCreditoRegistro1921
+        {
+            get { return _codigoAjustaSubApuracaoCreditoRegistro1921; }
+            set { _codigoAjustaSubApuracaoCreditoRegistro1921 = value ?? String.Empty; }
+        }
+        public override String CodigoAjustaSubApuracaoDebitoRegistro1921
+        {
+            get { return _codigoAjustaSubApuracaoDebitoRegistro1921; }
+            set { _codigoAjustaSubApuracaoDebitoRegistro1921 = value ?? String.Empty; }
+        }
         public override ClassificacaoContribuintesIPISpedFiscal ClassificacaoContribuintesIPISpedFiscal { get { return ClassificacaoContribuintesIPISpedFiscal.Outros; } }
         public override IndicadorTipoLayoutAdotadoBlocoK IndicadorTipoLayoutAdotadoBlocoK { get { return IndicadorTipoLayoutAdotadoBlocoK.LeiauteCompleto; } }
         public override Decimal ValorSaldoCredorAnterior { get { return 0.00M; } }
